When the third-battle cut scene cannot be set up, it fails with bare null-reference exceptions that say nothing about the cause. Possible causes are a missing "StoryActionDirector3" object or component, an unassigned marker, a missing tutorial prefab or clip, a missing child effect, or StartAction3 being called when the actors were never created. In the last case the game is also left with isPlayingAction set and the tutorial music playing. Each failure should be reported with a message that names what is missing, and the scene should not start in a state it cannot finish. The SharedInstance failure becomes an InvalidOperationException instead of a NullReferenceException.

This director has a fragile setup, and almost every step of it can fail with no explanation. The SharedInstance getter chains GameObject.Find("StoryActionDirector3") straight into GetComponent. If the object is not in the scene, the failure is a NullReferenceException inside the getter. If the object exists but lacks the component, instance stays null, the getter returns null, and the caller fails later. The game control code reaches this director only through TutorialDirectorAction3.SharedInstance.StartAction3(). In both cases the message gives no hint that a scene object or component is missing.

Start has the same problem. Each of the five actors comes from GetTutorialObject with a fixed prefab name and is placed by AttachTransform at one of the serialized markers heroT0, heroT1, heroT3, petT and demonT. If a marker is unassigned in the inspector, AttachTransform throws on source.position. The message does not say which marker is empty. If a prefab name does not resolve, Instantiate throws. The three speed lines index the Animation component with clip names such as "tutorial_scare". An unknown clip gives null there, and setting speed on it throws again.

StartAction3 has the worst case. The header comment says StartAction3 needs the actors created in Start, and Start creates them only on level 10 while "ThirdBattle" is unfinished. Take level 10 with "ThirdBattle" already finished, or any other level. Today StartAction3 first sets isPlayingAction to true, stops the BGM and starts the tutorial BGM, and only then throws on this.hero3.SetActive(true). The scene is left with the action flag stuck on and the wrong music playing, and nothing says why. The same happens later in the chain if a child such as "surprise1", "smokefx", "demonbody" or "blinkfx" is missing. FindChild returns null in the middle of the cut scene, after dialogs have already opened, and the chain stops with no path to Action3End.

I want each of these failures reported clearly, in terms of this cut scene's own assets. I also want the cut scene to refuse to start rather than break partway through. Putting a null check before every FindChild call in the action chain would be noisy, and it would still leave the scene half-played. The set of child objects the chain uses is fixed and known. So the better place to check them is once, at the entrance, before any state is touched.

For the singleton, the getter already fails by throwing, and callers cannot handle a null director anyway. So I keep it throwing, but with a System.InvalidOperationException that says whether the scene object or the component is missing. I spell the type out in full so that no System import is needed, which avoids any chance of a clash between Object and UnityEngine.Object. If GetComponent comes back null, instance stays null and I throw. The next read then tries again instead of caching a bad value, which matches how the getter already retries while instance is null.

In Start, I move the instantiate, attach and hide steps into a spawning helper. It takes the prefab name, the marker, the marker's field name for the message, and whether to hide the actor. It checks the marker first and then the prefab. On either failure it logs with Debug.LogError from UnityEngine and returns null instead of throwing. The order stays as it was: each actor is instantiated, posed, parented and hidden before the next one, and the demon stays active. If any actor comes back null, Start logs that the cut scene cannot be prepared. It then destroys whatever was spawned and clears all five fields. This leaves no stray visible demon behind, and it gives StartAction3 a single all-or-nothing test. Parenting the pet to hero3 and the clip-speed adjustments happen only after all five actors exist, as they do now.

A missing clip on the speed lines is cosmetic, because the clip would just play at normal speed. So a helper logs a warning that names the actor and the clip and leaves the speed alone, instead of aborting. The actor's name in the message comes from the instantiated object, so it reads like "TutorialHero_0(Clone)". That is enough to find the prefab.

StartAction3 gets a guard at the very top. It runs before isPlayingAction, StopBGM or PlayTutorialBGM. If the actors are missing, it logs why and names the level 10 and "ThirdBattle" condition from Start, then returns. If they exist, it checks the seven children the chain relies on: "surprise1" on the pet, "surprise" on hero0, hero1 and hero3, and "smokefx", "demonbody" and "blinkfx" on the demon. I combine these checks with the non-short-circuit & so that every missing child is logged in one run rather than one per attempt. If any is missing, it logs that the cut scene was not started and returns, with the game state untouched.

A worked example: level 10, tutorial unfinished, petT left empty. Today Start creates hero0, hero1, hero3 and the pet, then throws in AttachTransform for the pet. The three heroes linger hidden, the pet lingers unhidden, the demon is never spawned, and a later StartAction3 reaches this.pet.SetActive(true) only after it has set the flag and switched the music. With the change, the log reads "marker 'petT' is not assigned, so 'TutorialPet_1' cannot be placed." It is followed by the cannot-be-prepared message. The three heroes and the demon are destroyed, and StartAction3 logs and returns without setting isPlayingAction. A second example: every asset is in place except the demon's "blinkfx" child. Today the scene plays through dialog five and then throws in DemonDisappear. With the change, StartAction3 logs the missing child up front and the tutorial never begins.

Callers see two differences. SharedInstance throws InvalidOperationException instead of NullReferenceException when the director is missing. StartAction3 returns quietly, with the error logged, instead of throwing when it cannot run. The successful path is unchanged, apart from when the pet is parented: Start now parents it only after confirming that all actors exist, rather than after creating the demon. In the success case that is the same moment.

Comments need updating too. The header comment about StartAction3 needing the actors should say what happens when they are absent. The summary on the actor fields should say that they are all null when spawning fails, and the SharedInstance summary should name the exception. A test run should cover three cases: an empty marker, a renamed prefab, and a deleted child effect. In each, it should confirm that a message names the missing item, that isPlayingAction stays false, and that the tutorial BGM does not start. It should also cover StartAction3 on a level other than 10, which should log the guard message and do nothing else.

@@ -5,7 +5,8 @@
  * each ActionN schedules the next piece with Invoke delays or iTween completion callbacks.
  * Action3End is registered as the tutorial's end callback; it clears isPlayingAction and calls
  * QuickVictory. StartAction3 needs the actors created in Start, which only happens on level 10
- * while "ThirdBattle" is not yet finished.
+ * while "ThirdBattle" is not yet finished. When they are missing, or when a child object the chain
+ * uses is missing, StartAction3 logs the reason and returns before touching any game state.
  */
 using UnityEngine;
 
@@ -15,21 +16,31 @@
 	
 	/// <summary>
 	/// Finds the scene object named "StoryActionDirector3" the first time this is read and caches
-	/// it in the static field. The object must exist at that moment.
+	/// it in the static field. The object must exist at that moment; otherwise an
+	/// InvalidOperationException says whether the object or its component is missing.
 	/// </summary>
 	public static TutorialDirectorAction3 SharedInstance
 	{	
 		get
 		{
 			if(instance == null)
-				instance = GameObject.Find("StoryActionDirector3").GetComponent<TutorialDirectorAction3>();
+			{
+				GameObject director = GameObject.Find("StoryActionDirector3");
+				if(director == null)
+					throw new System.InvalidOperationException("TutorialDirectorAction3: no scene object named \"StoryActionDirector3\" was found.");
+
+				instance = director.GetComponent<TutorialDirectorAction3>();
+				if(instance == null)
+					throw new System.InvalidOperationException("TutorialDirectorAction3: \"StoryActionDirector3\" has no TutorialDirectorAction3 component.");
+			}
 
 			return instance;
 		}
 	}
 	
 	/// <summary>
-	/// Start creates these. hero0, hero1, hero3 and pet stay hidden until StartAction3. The demon
+	/// Start creates these; if any one of them cannot be spawned, all are destroyed and left null.
+	/// hero0, hero1, hero3 and pet stay hidden until StartAction3. The demon
 	/// stays active; only its children are switched on and off.
 	/// </summary>
 	GameObject hero0, hero1, hero3, pet, demon;
@@ -53,33 +64,27 @@
 	{
         if (LevelModeResourceManager.levelID == 10 && !TutorialManager.SharedInstance.FinishedTutorialTags.Contains("ThirdBattle"))
         {
-            this.hero0 = (GameObject)GameObject.Instantiate(HeroResourceManager.SharedInstance.GetTutorialObject("TutorialHero_0"));
-            AttachTransform(this.hero0, this.heroT0);
-            this.hero0.SetActive(false);
-
-            this.hero1 = (GameObject)GameObject.Instantiate(HeroResourceManager.SharedInstance.GetTutorialObject("TutorialHero_1"));
-            AttachTransform(this.hero1, this.heroT1);
-            this.hero1.SetActive(false);
-
-            this.hero3 = (GameObject)GameObject.Instantiate(HeroResourceManager.SharedInstance.GetTutorialObject("TutorialHero_3"));
-            AttachTransform(this.hero3, this.heroT3);
-            this.hero3.SetActive(false);
-
-            this.pet = (GameObject)GameObject.Instantiate(HeroResourceManager.SharedInstance.GetTutorialObject("TutorialPet_1"));
-            AttachTransform(this.pet, this.petT);
-            this.pet.SetActive(false);
-
-            this.demon = (GameObject)GameObject.Instantiate(HeroResourceManager.SharedInstance.GetTutorialObject("TutorialDemon"));
-            AttachTransform(this.demon, this.demonT);
+            this.hero0 = SpawnActor("TutorialHero_0", this.heroT0, "heroT0", true);
+            this.hero1 = SpawnActor("TutorialHero_1", this.heroT1, "heroT1", true);
+            this.hero3 = SpawnActor("TutorialHero_3", this.heroT3, "heroT3", true);
+            this.pet = SpawnActor("TutorialPet_1", this.petT, "petT", true);
+            this.demon = SpawnActor("TutorialDemon", this.demonT, "demonT", false);
+
+            if (!ActorsReady())
+            {
+                Debug.LogError("TutorialDirectorAction3: the ThirdBattle cut scene cannot be prepared because an actor failed to spawn.");
+                DiscardActors();
+                return;
+            }
 
             // Because the pet is parented to hero3, it moves with hero3 during the run in
             // Action3part6.
             this.pet.transform.parent = this.hero3.transform;
 
             //加速動畫播放
-            this.hero0.GetComponent<Animation>()["tutorial_scare"].speed = 2;
-            this.hero3.GetComponent<Animation>()["tutorial_scare"].speed = 2;
-            this.hero1.GetComponent<Animation>()["tutorial_surprise"].speed = 2;
+            SetClipSpeed(this.hero0, "tutorial_scare", 2);
+            SetClipSpeed(this.hero3, "tutorial_scare", 2);
+            SetClipSpeed(this.hero1, "tutorial_surprise", 2);
         }
 	}
 
@@ -96,6 +101,69 @@
 	}
 	
 	/// <summary>
+	/// Instantiates the named tutorial object at the marker and hides it if asked. Returns null and
+	/// logs which marker or object is missing instead of throwing.
+	/// </summary>
+	GameObject SpawnActor(string prefabName, Transform marker, string markerName, bool hide)
+	{
+		if(marker == null)
+		{
+			Debug.LogError("TutorialDirectorAction3: marker '" + markerName + "' is not assigned, so '" + prefabName + "' cannot be placed.");
+			return null;
+		}
+		
+		var prefab = HeroResourceManager.SharedInstance.GetTutorialObject(prefabName);
+		if(prefab == null)
+		{
+			Debug.LogError("TutorialDirectorAction3: tutorial object '" + prefabName + "' was not found.");
+			return null;
+		}
+		
+		GameObject actor = (GameObject)GameObject.Instantiate(prefab);
+		AttachTransform(actor, marker);
+		if(hide)
+			actor.SetActive(false);
+		return actor;
+	}
+	
+	bool ActorsReady()
+	{
+		return this.hero0 != null && this.hero1 != null && this.hero3 != null && this.pet != null && this.demon != null;
+	}
+	
+	void DiscardActors()
+	{
+		GameObject[] actors = { this.hero0, this.hero1, this.hero3, this.pet, this.demon };
+		foreach(GameObject actor in actors)
+		{
+			if(actor != null)
+				Destroy(actor);
+		}
+		this.hero0 = this.hero1 = this.hero3 = this.pet = this.demon = null;
+	}
+	
+	void SetClipSpeed(GameObject actor, string clipName, float speed)
+	{
+		Animation anim = actor.GetComponent<Animation>();
+		if(anim == null || anim[clipName] == null)
+		{
+			Debug.LogWarning("TutorialDirectorAction3: " + actor.name + " has no animation clip '" + clipName + "'; its speed stays unchanged.");
+			return;
+		}
+		anim[clipName].speed = speed;
+	}
+	
+	bool HasPart(GameObject actor, string childName)
+	{
+		if(actor.transform.FindChild(childName) == null)
+		{
+			Debug.LogError("TutorialDirectorAction3: " + actor.name + " has no child '" + childName + "' needed by the ThirdBattle cut scene.");
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Stops whichever of the three named BGM tracks is playing, so that only the tutorial BGM is
 	/// heard.
 	/// </summary>
@@ -117,6 +185,26 @@
 	
 	public void StartAction3()
 	{
+		if(!ActorsReady())
+		{
+			Debug.LogError("TutorialDirectorAction3: StartAction3 was called but the actors do not exist. Start creates them only on level 10 while \"ThirdBattle\" is unfinished.");
+			return;
+		}
+		
+		// & rather than && so that every missing child is reported, not just the first.
+		bool partsReady = HasPart(this.pet, "surprise1")
+			& HasPart(this.hero0, "surprise")
+			& HasPart(this.hero1, "surprise")
+			& HasPart(this.hero3, "surprise")
+			& HasPart(this.demon, "smokefx")
+			& HasPart(this.demon, "demonbody")
+			& HasPart(this.demon, "blinkfx");
+		if(!partsReady)
+		{
+			Debug.LogError("TutorialDirectorAction3: the ThirdBattle cut scene was not started because child objects are missing.");
+			return;
+		}
+		
 		GameMenuManager.SharedInstance.isPlayingAction = true;
 		StopBGM();
 		GameTutorialControl.SharedInstance.PlayTutorialBGM();
